Opening the supplier dialog for an existing supplier shows an empty name and no trades picked. The user has to retype everything, and saving again links the same trades a second time. The dialog should start with the supplier's name and current trades, and saving should never duplicate a trade link.

When a caller sets Supplier_Guid, m_supplier holds the tracked row. Window_Loaded then fills lstTrades but never looks at that row. So txtSupplier starts empty, and no trade is selected. Add_Executed rejects an empty name and an empty trade selection, so the user must retype the name and re-pick the trades by hand. The save loop then creates a fresh tblSupplierTrades row for every selected trade, with no regard to links that already exist. Take a supplier already linked to trades 3 and 5. Today the user re-selects 3 and 5, and the save adds two more rows, so each trade is linked twice. After the change, 3 and 5 come up selected. Saving unchanged adds nothing, and picking 7 as well adds exactly one row.

The fix belongs in two places. In Window_Loaded, once the list is filled and only when m_supplier is not null, I put the stored name into txtSupplier. I then read the trade_ids already linked to that supplier_guid and add each matching tblTrades item to lstTrades.SelectedItems. The items are the entities from the ToList, so I match on trade_id. In Add_Executed, before the loop, I load the trade_ids already linked to the supplier and skip any selected trade found among them. This keeps the existing loop and its single SaveChanges. I do not delete and rebuild all links, which would churn guids for rows that did not change.

I copy the guid into a local before each query, as own_guid already does. That way the LINQ to Entities query compares against a plain value. For a new supplier the guid is fresh, so the lookup returns nothing and every selected trade is still inserted as today. Supplier_Guid is set before the window is shown, so m_supplier is ready by the time Window_Loaded runs. Adding to SelectedItems needs a multi-select list, which is probably already the case, because the save loop iterates SelectedItems. Deselecting a trade still does not remove its link; that stays as it is.

A test should open an existing supplier and check that the name and linked trades come preselected. It should then save without changes and see no new link rows. Adding one trade should add exactly one row.

@@ -70,6 +70,17 @@
             // ToList runs the query once, so the list box holds the tblTrades entities themselves,
             // which Add_Executed later casts from SelectedItems.
             lstTrades.ItemsSource = trades.ToList();
+
+            // A supplier loaded through Supplier_Guid starts with its name and current trades picked.
+            if (m_supplier != null)
+            {
+                txtSupplier.Text = m_supplier.supplier_name;
+                Guid sup_guid = m_supplier.supplier_guid;
+                var linked = (from st in m_soldarixEntities.tblSupplierTrades where st.supplier_guid == sup_guid select st.trade_id).ToList();
+                foreach (tblTrades t in lstTrades.Items)
+                    if (linked.Contains(t.trade_id))
+                        lstTrades.SelectedItems.Add(t);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -140,10 +151,14 @@
             var device = (from d in m_soldarixEntities.tblDevices select d).First();
             m_supplier.client_id = device.client_id;
 
-            // Each selected trade becomes a new link row with its own guid, tied to the supplier
-            // by supplier_guid.
+            // Each selected trade not yet linked becomes a new link row with its own guid, tied to
+            // the supplier by supplier_guid; trades already linked are left as they are.
+            Guid link_guid = m_supplier.supplier_guid;
+            var existing = (from st in m_soldarixEntities.tblSupplierTrades where st.supplier_guid == link_guid select st.trade_id).ToList();
             foreach (tblTrades t in lstTrades.SelectedItems)
             {
+                if (existing.Contains(t.trade_id))
+                    continue;
                 tblSupplierTrades tst = new tblSupplierTrades();
                 tst.sup_trade_guid = Guid.NewGuid();
                 tst.supplier_guid = m_supplier.supplier_guid;
